Senbon needles fly to the positions given when the volley is made, so a walking target is missed and the impact plays on empty ground. Let callers optionally set an Aim callback on the volley, giving a target's current position by index, or null to keep the last one. Volleys without it must behave as now.

In flight, a needle's tip is a Lerp from n.at to n.to by the fraction of n.flight that has elapsed, and Land places its hit effect at n.to. Nothing in that branch refreshes n.to, so a target that moves after the volley is built gets a needle at its old spot. The point has to be read again while the needle is in the air.

The tip is already derived from n.to every frame, so refreshing n.to at the top of the flight branch is enough to bend the path. I leave n.flight alone: arrival times stay predictable, and the needle covers a little more or less ground in the same time. Steering at constant speed would need a per-needle position and its own arrival test. An instance field suits this better than another Make parameter, because SsFx.Senbon already returns the SsSenbon, so callers can set Aim on the result and existing calls compile unchanged.

Take n.at at the origin, n.to at (36, 0, 0), launch 0.12 and flight 0.5, with the target drifting 6 units per second along z. At t = 0.37 the fraction is 0.5 and the tip is at (18, 0, 0) today; with Aim it is at (18, 0, 1.11). At t = 0.62 the needle lands at (36, 0, 0) today and at (36, 0, 3.72) with Aim.

The direction must turn along with the point, since Land orients the effect by n.dir; if the target comes almost onto n.at, I keep the previous direction rather than normalize a near-zero vector. Null covers a target that has vanished. An exception would otherwise break out of Update every frame, so a throwing callback is dropped with a warning and needles finish at their last known points. Once landed is set the branch is no longer entered, so the impact stays put. A test should pin the moving case, null, a throwing callback, and an unset Aim leaving n.to and n.dir untouched.

@@ -4,6 +4,7 @@
  * per target, each with its own bolt in a shared bolt set, plus a second bolt set for short
  * crackle arcs. Update moves each needle through three phases: a wind-up glow until its launch
  * time, a straight flight at Speed, then a 0.4 s crackling hold and a 0.15 s fade after impact.
+ * With Aim set, the flight instead bends after a moving target and keeps its planned duration.
  * The object destroys itself once every needle is done.
  */
 using System;
@@ -106,6 +107,10 @@
                 }
                 else if (n.landed < 0f)
                 {
+                    if (Aim != null)
+                    {
+                        Track(n);
+                    }
                     // The 0.01 floor avoids dividing by zero for very short flights.
                     float ph = Mathf.Clamp01((t - n.launch) / Mathf.Max(0.01f, n.flight));
                     Vector3 tip = Vector3.Lerp(n.at, n.to, ph);
@@ -146,6 +151,26 @@
             {
                 Destroy(gameObject, 0.25f);
             }
+        }
+
+        // Optional: gives the current position of the target with this index, asked every frame
+        // while its needle flies. Null keeps the last known position.
+        public Func<int, Vector3?> Aim;
+
+        void Track(Needle n)
+        {
+            try
+            {
+                n.to = Aim(n.i) ?? n.to;
+            }
+            catch (Exception e)
+            {
+                // Dropped after its first failure; needles then finish at their last known points.
+                Aim = null;
+                NRPlugin.Log.LogWarning("senbon aim: " + e.Message);
+            }
+            Vector3 d = n.to - n.at;
+            n.dir = d.sqrMagnitude < 0.0001f ? n.dir : d.normalized;
         }
 
         void Land(Needle n)
